Screens that offer regions can only ask for every available region, although regions sit on different levels. A caller that wants just one or some levels must sort them out itself. Let callers retrieve only the regions on the levels they name, replacing whatever their list holds. A failed retrieval must leave that list alone, and a bound control should refresh once. Retrieving everything stays as it is.

The business class offers one way to get more than one region: RetrieveAll, which takes a list and nothing else. The cluster control, the region form and the survey form all call it that way, so each receives regions of every level. Regions do form a hierarchy: a test on stored regions expects a sub-region's Level to be one above that of its top region. A screen that wants only the top regions therefore has to load everything and then strip its own, possibly bound, list. That selection belongs beside the retrieval.

I add RetrieveByLevel, which takes the caller's list and a collection of levels. A collection rather than a single number lets a caller ask for two adjacent levels without loading twice, and an int array already satisfies ICollection of int, so a single level stays easy to pass. This needs the System.Collections.Generic import. Filtering inside the query would move less data, but it means a change in the data layer, and RetrieveAll already delivers what I need. I leave RetrieveAll untouched, because its callers rely on the full list.

The regions go first into a list local to the method. If RetrieveAll returns false, the method returns false before the caller's list is touched, so a picker keeps its old entries. On success the list is cleared and the matches are added in the order in which they were retrieved. Clearing and adding one by one would raise a change event for every step, so I switch RaiseListChangedEvents off during the fill, restore the previous value in a finally block and then call ResetBindings. A bound control gets one reset, and a caller who had already silenced the list stays silenced.

Take four stored regions with levels 1, 2, 2 and 3. Today a caller that wants level 2 calls RetrieveAll and gets all four. With RetrieveByLevel and an array holding 2, it gets the two regions on level 2, and with 1 and 2 it gets three. If the caller's list held one old entry beforehand, that entry is gone after a successful call and still there after a failed one. An empty collection of levels matches nothing, so the list ends up empty and the result is true.

Two points still need checking: that the bulk retrieval fills Level the same way as the single one, which it probably does, and that Level converts implicitly to int, which the arithmetic in the test suggests. A test should pin down the selection for one level and for two, the replacement of old content, the preserved order, and exactly one ListChanged event of type Reset for a successful call. It should also confirm that RaiseListChangedEvents comes back with the value it had before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using JALRATO.MelleTra.SEMCoS.Data;
 using JALRATO.MelleTra.SEMCoS.Entities;
@@ -106,6 +107,38 @@
         }
 
         /// <summary>
+        /// Retrieve the available regions that lie on one of the specified levels
+        /// </summary>
+        /// <param name="regionList">Its content is replaced by the matching regions, or kept if the retrieval fails</param>
+        /// <param name="levels">Levels to retrieve</param>
+        public bool RetrieveByLevel(BindingList<ComRegion> regionList, ICollection<int> levels)
+        {
+            // The regions are loaded into a separate list, so a failed retrieval leaves the
+            // list of the caller as it is.
+            BindingList<ComRegion> allRegions = new BindingList<ComRegion>();
+            if (!RetrieveAll(allRegions)) return false;
+
+            //a bound control is refreshed once at the end, not for every region
+            bool raiseEvents = regionList.RaiseListChangedEvents;
+            regionList.RaiseListChangedEvents = false;
+            try
+            {
+                regionList.Clear();
+                foreach (ComRegion region in allRegions)
+                {
+                    if (levels.Contains(region.Level)) regionList.Add(region);
+                }
+            }
+            finally
+            {
+                regionList.RaiseListChangedEvents = raiseEvents;
+            }
+            regionList.ResetBindings();
+
+            return true;
+        }
+
+        /// <summary>
         /// Retrieve all available regions
         /// </summary>
         /// <param name="regionList">ComRegion</param>
